Navigating from an attribute to its next or previous sibling costs more than it should. Every call copies all of the owning element's attributes into a fresh list and then searches that list for the current attribute. XPath axes over attributes call these methods again and again, so elements with many attributes pay for that allocation and search on each step. Sibling lookups should return the same attribute as now, in declared order, with nothing for the last, first or detached attribute, without building a temporary collection. The equality check used when comparing nodes should avoid its redundant type test.

Today `GetNextSibling` and `GetPreviousSibling` both take `Attribute.Parent`, build a `new List<XAttribute>(parent.Attributes())`, call `IndexOf (Attribute)` and step the index by one in either direction. Each call therefore allocates a list sized to the element's attribute count, enumerates every attribute to fill it, and then runs a linear search. An XPath evaluator walking following-sibling or preceding-sibling steps over attributes calls these methods once per step. Walking across an element with n attributes then costs roughly n² work plus n list allocations, where a chained walk should cost about n.

The cause is that the code rebuilds a view that `System.Xml.Linq` already keeps. `XAttribute` exposes `NextAttribute` and `PreviousAttribute`. They follow the element's own attribute chain in declared order and return null when there is no neighbour or when the attribute has no parent. That is exactly the contract the current code implements by hand. The library already in use provides it, so no new import is needed.

I considered keeping the list and caching it per parent element. That brings invalidation problems whenever attributes are added or removed, and it still costs an allocation the first time. The built-in links have no such issues. `NextAttribute` should be a direct link. `PreviousAttribute` probably still walks the chain internally, but it does so without allocating and without a separate `IndexOf` pass. Either way the temporary collection is gone.

The edge cases line up. A detached attribute has a null `Parent`. The present code skips the whole block on `null != parent` and yields nothing, and both properties return null for a parentless attribute, so the new code yields nothing as well. For the last attribute, the current `index < atts.Count` check fails and nothing is yielded; `NextAttribute` returns null there. For the first attribute, `index >= 0` fails after decrementing from 0; `PreviousAttribute` returns null. An `IndexOf` result of -1 cannot occur while the attribute has a parent, because it is in that parent's attributes. Both methods stay iterator methods yielding zero or one `XAttributeAbstractor`, so callers that enumerate the result see no difference, and `GetNext`, which just returns `GetNextSibling ()`, benefits automatically.

Take an element `<e a="1" b="2" c="3"/>`. For `b`, the current next-sibling code builds the list [a, b, c], finds index 1, steps to 2 and yields `c`. The new code reads `b.NextAttribute`, which is `c`, and yields it. For `c`, the old code reaches index 3, which is not below `Count` 3, and yields nothing. `c.NextAttribute` is null, so nothing is yielded. On the previous side, `a` gives index -1 under the old code and null from `PreviousAttribute` under the new code, so both yield nothing. For `b`, both yield `a`.

The comment inside `GetNextSibling` describes copying attributes into a list for `IndexOf`. That would become false, so I am rewriting it to describe following the attribute chain. I keep the a, b, c example because it still holds, and I mention that a detached attribute has no siblings.

`Equals` is also on the evaluator's path, probably when node sets are merged or deduplicated. It currently tests `other is XAttributeAbstractor` and then casts, which checks the type twice. A single `as` conversion followed by a null check gives the same answer. A null `other` or a non-attribute abstractor still returns false, and reference equality on the wrapped `XAttribute` is unchanged.

Tests should pin down next and previous siblings for the first, middle and last attribute of a three-attribute element, and that a detached attribute yields empty sequences in both directions. They should also cover an element with a single attribute, which has neither sibling. For `Equals`, they should check that two abstractors over the same attribute are equal, that abstractors over different attributes are not, and that comparing with an element abstractor gives false.

@@ -39,19 +39,13 @@
 
 		public override IEnumerable<XObjectAbstractor> GetNextSibling ()
 		{
-			XElement parent = Attribute.Parent;
-			if (null != parent)
+			// Follows the attribute chain the parent element already keeps, so no copy of the
+			// parent's attributes is made. For attributes a, b and c on one element, b's next
+			// sibling is c, and c has none. A detached attribute has no siblings.
+			XAttribute next = Attribute.NextAttribute;
+			if (null != next)
 			{
-				// Copies the parent's attributes into a list so IndexOf can find this attribute's
-				// position. For attributes a, b and c on one element, b's next sibling is c, and c
-				// has none.
-				var atts = new List<XAttribute>(parent.Attributes());
-				int index = atts.IndexOf (Attribute);
-				index++;
-				if (index < atts.Count)
-				{
-					yield return new XAttributeAbstractor (atts [index]);
-				}
+				yield return new XAttributeAbstractor (next);
 			}
 		}
 
@@ -68,16 +62,10 @@
 
 		public override IEnumerable<XObjectAbstractor> GetPreviousSibling ()
 		{
-			XElement parent = Attribute.Parent;
-			if (null != parent)
+			XAttribute previous = Attribute.PreviousAttribute;
+			if (null != previous)
 			{
-				var atts = new List<XAttribute>(parent.Attributes());
-				int index = atts.IndexOf (Attribute);
-				index--;
-				if (index >= 0)
-				{
-					yield return new XAttributeAbstractor (atts [index]);
-				}
+				yield return new XAttributeAbstractor (previous);
 			}
 		}
 
@@ -88,12 +76,8 @@
 
 		public override bool Equals (XObjectAbstractor other)
 		{
-			bool ret = false;
-			if (other is XAttributeAbstractor)
-			{
-				ret = ((XAttributeAbstractor)other).Attribute == Attribute;
-			}
-			return ret;
+			XAttributeAbstractor otherAttribute = other as XAttributeAbstractor;
+			return null != otherAttribute && otherAttribute.Attribute == Attribute;
 		}
 
 		public override string ToString ()
